The evacuation tests cover a first E press inside the area, an E press outside it, and a timer that runs out from just above zero. Three edge cases are untested: a second E press while the boss phase is already running, a timer that is already exactly at zero, and whether the reset fires only once. Any of these could restart the boss music, rewind the timer or teleport the player again without a test failing.

The evacuation is driven by one E press at the evacuation point. After that the timer counts down, and when it runs out the whole phase resets: the player goes back to the origin, the timer returns to 60, the boss music stops and the hue shift goes back to 0. The existing tests press E once in the right place, press it once in the wrong place, and push `currentTime` to 0.05 so the countdown crosses zero within a step or two. Nothing checks how the code behaves at the boundaries around those actions. A second E press while `bossActivated` is already true could start the boss phase again. A timer placed exactly on 0 could slip past a strict "below zero" check. A reset that does not disarm itself could fire again on later steps.

I am keeping the existing tests as they are and adding two focused cases. Loading extra assertions onto the current tests would blur what each one pins down.

The first new test reaches the same state as the L17 run: "A 80", "S 31", "E", "wait 100". It then clears the log and runs "E" followed by "wait 5". The boss music line must not appear in the cleared log. `bossActivated` must stay true. The timer must still be counting down rather than reset: after more than a hundred steps of counting it should sit clearly under 59. A restart would put it back at 60 and fail that bound. This is the counterpart of the existing test that presses E outside the area. That test shows E does nothing where it should do nothing, and this one shows E does nothing when the phase is already running.

The second new test follows the timer-reset setup. It sets `currentTime` to exactly 0f instead of 0.05f. With 0.05f the value crosses zero only after a step of countdown, so a comparison that requires the value to go below zero would still pass. With 0f, the first check sees the boundary value itself. The expected outcome is the same reset: the player is at (0, 0), `currentTime` is 60, `bossActivated` is false, and "[audio] BossMusic stops" is logged. The test then clears the log and runs "D 10" and "wait 50". "BossMusic stops" must not be logged again. `currentTime` must still read 60, because the timer object is probably inactive after the reset and no longer counts. The player's x must be above 0, which shows the D movement was not undone by a repeated teleport to the origin.

For example, take `currentTime` at 0f. A check written as `currentTime < 0` would never fire, and the player would be left standing at the finish with the boss phase still running. The new test catches that, while the 0.05 case in the existing test does not. A reset that runs on every step would log "BossMusic stops" again after the clear and pull x back to 0, and the final checks catch that too. Both tests use only calls already present in the file: `Game.Level`, `Run`, `Clear`, `Game.Get` and `Game.PlayerAt`.

@@ -251,6 +251,19 @@
     }
 
     [Fact]
+    public void PressingEAgainDuringTheEvacuationDoesNotRestartIt()
+    {
+        var game = Game.Level("A 80", "S 31", "E", "wait 100");
+        Assert.True(Game.Get<Evacuation>("Evacuation").bossActivated);
+        // A second E in the evacuation area, after Clear, must neither replay the boss music nor
+        // put the timer back to 60.
+        game.Clear().Run("E", "wait 5");
+        Assert.DoesNotContain("[audio] BossMusic plays boss_music", game.Lines);
+        Assert.True(Game.Get<Evacuation>("Evacuation").bossActivated);
+        Assert.True(Game.Get<Timer>("Timer").currentTime < 59f);
+    }
+
+    [Fact]
     public void TheTimerAtZeroResetsTheEvacuation()
     {
         var game = Game.Level("A 80", "S 31", "E", "wait 5", "D 40");
@@ -268,4 +281,23 @@
         Assert.Contains("[audio] BossMusic stops", game.Lines);
         Assert.Equal(0.0, HueShift(), 0.01);
     }
+
+    [Fact]
+    public void ATimerExactlyAtZeroResetsTheEvacuationOnlyOnce()
+    {
+        var game = Game.Level("A 80", "S 31", "E", "wait 5", "D 40");
+        // Exactly zero, not just above it, so the boundary value itself must count as run out.
+        Game.Get<Timer>("Timer").currentTime = 0f;
+        game.Run("wait 5");
+        Assert.Equal(new Vector2(0f, 0f), (Vector2)Game.PlayerAt);
+        Assert.Equal(60f, Game.Get<Timer>("Timer").currentTime);
+        Assert.False(Game.Get<Evacuation>("Evacuation").bossActivated);
+        Assert.Contains("[audio] BossMusic stops", game.Lines);
+        // After Clear the reset must not fire again: no second stop, the timer stays at 60 and
+        // the player is free to walk away from the origin.
+        game.Clear().Run("D 10", "wait 50");
+        Assert.DoesNotContain("[audio] BossMusic stops", game.Lines);
+        Assert.Equal(60f, Game.Get<Timer>("Timer").currentTime);
+        Assert.True(Game.PlayerAt.x > 0f);
+    }
 }
